Closing the bundled FT4222 devices is fragile. If closing one device throws, the devices after it are never closed. In `Dispose` the object is already marked disposed by then, so a second `Dispose` cannot recover them and their handles leak. The cleanup after a failed open has the same flaw, and there a cleanup exception also replaces the real open error the caller needs to see.

Closing should always attempt all four devices. After a failed open, the original open failure should reach the caller. A failing `Dispose` should still report what went wrong.

There are three places that close devices, and all of them stop at the first failure. `Dispose(bool)` walks `Spi` with a plain foreach and then calls `Gpio.Dispose()`. The private `OpenByLocation` cleans up the devices it already opened with a foreach over `opened`. The list-based `Open` calls `a?.Dispose()` through `d?.Dispose()` one after another in its catch block. If any single `Dispose` throws, the devices after it are skipped.

In `Dispose` this is worse than it looks. The `Interlocked.Increment(ref disposed_)` check runs before anything is closed, so the object counts as disposed even when closing stopped halfway. Say `DeviceB.Dispose()` throws. `DeviceA` is closed, `DeviceB` is in whatever state its own dispose left it, and `DeviceC` and `DeviceD` are never touched. A caller who retries `Dispose` hits the counter, gets 2, and returns at once. Nothing can reach C and D any more, so their handles stay open until the process ends. A hub that opens and closes boards repeatedly would probably find those interfaces busy on the next open.

The two open paths fail in a different way. Both exist to rethrow the real open failure with a bare `throw` once cleanup is done. Take `Open` where no description ends in "C". `First()` throws InvalidOperationException, and the catch runs `a?.Dispose()`. If that dispose throws, the new exception leaves the catch block. `b` is never closed, the bare `throw` never runs, and the caller sees a close error instead of the reason the open failed. `OpenByLocation` has the same shape with its foreach.

The fix I want is a single private static helper. It walks a sequence of possibly-null devices in order, skips nulls, calls `Dispose` on each one inside its own try/catch, and returns the exceptions it collected as a list. All three call sites can then share the "close everything, keep going" behaviour. The helper accepts `Ft4222Device?` so that `Open`, whose locals are nullable, can pass `new[] { a, b, c, d }` directly. `opened` and `Spi.Append(Gpio)` convert to that sequence type without trouble.

In the open paths the collected cleanup errors are dropped on purpose. The exception that matters is the open failure, and the bare `throw` that follows keeps it unchanged with its stack trace. I considered wrapping the open failure and the cleanup failures together in an AggregateException. That would change the exception type callers get from a failed open. Today they get whatever `Ft4222Device.OpenByLocation`, `OpenByIndex` or `First()` throws, and I don't want that to change.

`Dispose` is different because nothing else is being reported, so the close errors themselves must surface. If exactly one device fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the type and the original stack trace, so a single failure looks the same to callers as it does today. If several devices fail, I throw an AggregateException holding all of them in closing order. Previously only the first failure was ever seen, because the others were never attempted. This is the one difference a caller can notice, and it only appears when more than one close fails. The PhotonPix hub wraps its dispose in try/catch and ignores the result, so it is unaffected either way.

Closing order stays as it is: `Spi` in list order, then `Gpio`. `Spi.Append(Gpio)` yields A, B, C, then D. The at-most-once guarantee also stays, because the `Interlocked` check still comes first. What changes is that the one call allowed through now attempts all four devices. The `disposed_` summary stays accurate. The comment above the closing loop needs extra wording about how failures are reported. The file header also needs to say that cleanup keeps going past a failing device. The rethrow requires `using System.Runtime.ExceptionServices;`.

Here is an example with the new code. `Dispose` runs, `DeviceB` throws an IOException, and the others close fine. The helper returns a list with one exception. A, B, C and D have all had `Dispose` called, and the IOException is rethrown. If both B and D throw, the caller gets an AggregateException with two inner exceptions, B's first, and C is still closed. For `Open` with a missing "C" entry where `a.Dispose()` throws, `b` is now closed as well, and the caller sees the InvalidOperationException from `First()`.

There are some edge cases. `Open`'s catch can run before any device is opened, and then all four locals are null. The helper skips every entry and returns an empty list, and the bare `throw` proceeds as before. If an opened device's `Dispose` succeeds, the list stays empty and behaviour is exactly as today. The helper never throws itself, so nothing in a catch block can mask the pending exception any more.

A test should use fake devices whose dispose can be made to fail. It should check that a throwing `DeviceA` still leaves B, C and D disposed. It should check that a single failure comes out as the same exception type, and two failures as an AggregateException with both inner exceptions. For the open paths, it should check that a failed open whose cleanup also throws still reports the open failure and disposes every device that was opened. Finally, it should check that a second `Dispose` call after a failing first one does not dispose any device again.

@@ -4,11 +4,13 @@
  * end in A to D, and have consecutive location ids, returning one Info per group. The Info
  * constructor opens that group by location, while Open matches a description substring and opens
  * by list index. Both open paths close the devices they already opened if a later open fails, and
- * Dispose closes all four at most once.
+ * Dispose closes all four at most once. Closing always goes on past a device whose Dispose throws,
+ * so one failing device never leaves the others open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Dravario.FTDI.Devices
@@ -66,11 +68,34 @@
 			}
 			catch
 			{
-				foreach (var device in opened) device.Dispose();
+				// Cleanup failures are dropped so that the open failure is what reaches the caller.
+				DisposeAll(opened);
 				// A bare throw rethrows the original exception with its stack trace after cleanup.
 				throw;
 			}
 			return opened.ToArray();
+		}
+
+		/// <summary>
+		/// Disposes every device in order, even when an earlier one throws, and returns the
+		/// exceptions raised on the way; null entries are skipped.
+		/// </summary>
+		private static List<Exception> DisposeAll(IEnumerable<Ft4222Device?> devices)
+		{
+			var errors = new List<Exception>();
+			foreach (var device in devices)
+			{
+				if (device is null) continue;
+				try
+				{
+					device.Dispose();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			return errors;
 		}
 
 		public static List<Info> Find(IEnumerable<FtDeviceInfo> deviceInfos)
@@ -150,10 +175,8 @@
 			}
 			catch
 			{
-				a?.Dispose();
-				b?.Dispose();
-				c?.Dispose();
-				d?.Dispose();
+				// Cleanup failures are dropped so that the open failure is what reaches the caller.
+				DisposeAll(new[] { a, b, c, d });
 				throw;
 			}
 
@@ -173,9 +196,14 @@
 			// devices.
 			if (Interlocked.Increment(ref disposed_) != 1) return;
 
-			// The SPI devices close in list order before the GPIO device.
-			foreach (var x in Spi) x.Dispose();
-			Gpio.Dispose();
+			// The SPI devices close in list order before the GPIO device. Every device is closed
+			// even when an earlier one throws; a single failure is rethrown as it was raised, and
+			// several failures are reported together in closing order.
+			var errors = DisposeAll(Spi.Append(Gpio));
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			if (errors.Count > 1)
+				throw new AggregateException(errors);
 		}
 
 		public void Dispose()
